The end-of-run screen drops every statistic in at its final value the moment the scene starts, and the "new high score" text is already lit before the player has read a number. It feels flat for what should be the payoff of a run. The time alive, score, enemies defeated and gold looted should count up from zero over a short, adjustable span after a brief pause. The high-score text should appear only once the numbers settle. A tap anywhere, or pressing any of the three choices, should skip straight to the exact final figures.

Today the screen fills in the statistics in Start. It writes WaveManager.SecondsToTime of the truncated StatisticsManager.aliveForSeconds into secondsAlive, and the ToString of StatisticsManager.score, enemiesDefeated and goldLooted into the other three labels. Awake sets highScoreText.enabled straight from the static newHighScore. Everything is therefore final on the first frame. Update only handles lightning and the music fade, so nothing on screen reacts to time except the bolts.

The need is a tally. Each number rises from zero to its real value, and the high-score banner comes in at the end. This belongs to this class and to nothing else. The class already owns the four labels, the banner renderer and a per-frame Update, so no other file has to take part. The scene setup that builds the screen through AddComponent only assigns fields and builds the gargoyle button. It never reads the label text back, so it keeps working, and it picks up the new inspector fields at their field-initialiser defaults.

I want the count to be data-driven rather than hard-coded. That means two public floats: tallyDelay, the pause after Start before counting begins, defaulting to 0.5, and tallyDuration, the length of the count, defaulting to 1.5. Two private fields go with them: tallyStartTime, and a tallyFinished flag that makes finishing idempotent. A duration of zero or less means "no animation". Update then finishes on its first frame and ignores the delay. That gives designers a clean off switch without a separate bool.

For the clock I use Time.realtimeSinceStartup, not Time.time. The lightning runs on Time.time, but the music fade in the same Update already uses realtimeSinceStartup. That suggests this screen can run while the time scale is changed, probably by the PlayMaker transitions or by whatever paused the game at death. A tally that stalls at zero because time is scaled would be worse than no tally. Real time keeps it moving either way.

The work splits into two private methods. ShowTallyProgress takes a fraction from 0 to 1 and writes every label at an eased form of that fraction of its final value. FinishTally marks the tally done and writes the exact final values with the same expressions Start uses today. It also enables highScoreText when newHighScore is set. Keeping the final write on the original expressions matters. The intermediate frames go through a float, (float) StatisticsManager.score times the eased fraction and then Mathf.RoundToInt, which works whatever numeric type those statistics are. The last frame, though, must show exactly what the screen shows today, including whatever formatting ToString gives the real type. So the settled screen is identical to the current one, and only the journey there is new.

Easing: a linear count looks mechanical and spends too long on big numbers, so I use an ease-out, 1 − (1 − p)². It moves fast at first and slows as it lands, which reads as "settling". The curve reaches exactly 1 at p = 1, but I never rely on that for the final frame, because FinishTally takes over once elapsed reaches tallyDuration.

Start now writes the player name as before. It then calls ShowTallyProgress(0) so the labels read zero instead of holding whatever text the prefab carried, and sets tallyStartTime to now plus tallyDelay. In Update, while the tally is unfinished, I compute the elapsed time against tallyStartTime. If the duration is non-positive, elapsed has reached the duration, or Input.GetMouseButtonDown(0) fires, it finishes. Otherwise it shows Mathf.Clamp01(elapsed / tallyDuration). During the delay, elapsed is negative, so the clamp holds the labels at zero. Checking the duration before dividing means a zero duration never produces a NaN or infinite fraction. The tally block sits ahead of the lightning and fade code, and those two blocks are untouched.

Take a worked example with score 1000, aliveForSeconds 200, enemiesDefeated 40, goldLooted 350 and the default timings. At present, every frame shows 1000, SecondsToTime(200), 40 and 350, with the banner already on if newHighScore is true. Under the new code, 0.3 seconds after Start gives elapsed −0.2, clamped to 0, so every label shows zero or SecondsToTime(0) and the banner is off. At 1.25 seconds, elapsed is 0.75, progress 0.5 and eased 0.75. The score reads 750, time alive is SecondsToTime(150), enemies read 30 and gold reads 262, since Mathf.RoundToInt rounds 262.5 to the even neighbour. At 2.0 seconds or later, FinishTally writes 1000, SecondsToTime(200), 40 and 350 through the original expressions and turns the banner on.

Skipping has two routes. A tap anywhere is caught by Input.GetMouseButtonDown(0) in Update, which on touch devices also covers the primary touch. The three 3D buttons each call FinishTally right after setting pressed3dButton, before sending their PlayMaker event. Without that, a player who chooses quickly could leave the screen, or have the gargoyle revive start, while the numbers are still half-counted. The call sits after the early return, so a second press on a shared pressed3dButton still does nothing, as it does today. Because FinishTally returns early once tallyFinished is set, calling it from both Update and a button in the same frame is harmless.

The high-score banner moves from Awake to FinishTally. Awake now forces highScoreText.enabled to false with a comment saying where it is revealed. newHighScore is a static that WaveManager sets to true or false before this scene, probably at the end of the run. Reading it a second or two later instead of in Awake should give the same value, since nothing on this screen writes it. That still has to be checked against whatever else touches WaveManager during the screen's lifetime. If the player taps to skip, the banner appears on that tap, which is the point.

I considered doing the count inside a coroutine started from Start, with WaitForSeconds for the delay. WaitForSeconds respects the time scale, though, so it has the stalling problem I want to avoid. It would also need separate plumbing for skipping, whereas the flag-and-Update approach keeps skipping and finishing on one path. I also considered counting each statistic one after another rather than all together. With four labels and a total under two seconds, staggering would make each one too brief to notice, so they rise together.

Edge cases: a statistic of zero stays at zero all the way through, since zero times any fraction is zero. A negative or absurd tallyDelay is harmless. A negative delay just starts part-way, and Clamp01 keeps the fraction in range. Very large scores lose nothing on the final frame, because that frame bypasses the float path. The Gargoyle path still rewires the UI camera and spends a statue exactly as before. The tally finish only adds label writes and the banner toggle ahead of it.

A test should pin down several things. The labels read zero right after Start. They are monotonically non-decreasing while the tally runs. After tallyDelay plus tallyDuration they equal the strings the current Start produces. The banner is off before that point and equals newHighScore after. A simulated tap or any of the three button methods jumps straight to the final strings. tallyDuration of zero finishes on the first Update. Calling a button method twice still sends only one PlayMaker event.

@@ -30,6 +30,15 @@
 	public SpriteText goldLooted;
 	
 	/// <summary>
+	/// Seconds to wait after Start before the statistics begin counting up from zero, and seconds
+	/// the count takes. A duration of zero or less shows the final values at once.
+	/// </summary>
+	public float tallyDelay = 0.5f;
+	public float tallyDuration = 1.5f;
+	private float tallyStartTime;
+	private bool tallyFinished = false;
+	
+	/// <summary>
 	/// A value of zero means no fade has started; the button methods set it to the press time.
 	/// </summary>
 	private float audioFadeTime = 0f;
@@ -64,7 +73,8 @@
 			Destroy(gargoyleStatue);
 		}
 		
-		highScoreText.enabled = newHighScore;
+		// Hidden until the statistics finish counting; FinishTally reveals it for a new high score.
+		highScoreText.enabled = false;
 		
 		P31Prefs.SetInt("FirstPlay", 0);
 		
@@ -81,16 +91,23 @@
 			playerName.Text = GameCenterBinding.playerAlias();
 		}
 		
-		secondsAlive.Text = WaveManager.SecondsToTime((int) StatisticsManager.aliveForSeconds);
-		score.Text = StatisticsManager.score.ToString();
-		enemiesDefeated.Text = StatisticsManager.enemiesDefeated.ToString();
-		goldLooted.Text = StatisticsManager.goldLooted.ToString();
-		
-		
+		// The statistics start at zero and count up in Update once tallyDelay has passed.
+		ShowTallyProgress(0f);
+		tallyStartTime = Time.realtimeSinceStartup + tallyDelay;
 	}
 	
 	private void Update()
 	{
+		if(!tallyFinished) {
+			float elapsed = Time.realtimeSinceStartup - tallyStartTime;
+			// A tap anywhere skips straight to the final values.
+			if(tallyDuration <= 0f || elapsed >= tallyDuration || Input.GetMouseButtonDown(0)) {
+				FinishTally();
+			} else {
+				ShowTallyProgress(Mathf.Clamp01(elapsed / tallyDuration));
+			}
+		}
+		
 		if(Time.time - lastLightningStrikeTime > lightningStrikeGap) {
 			// Each strike picks a random bolt prefab, parents it to the spawn point within 3 units
 			// either side, and draws a new gap.
@@ -117,6 +134,7 @@
 		}
 		
 		pressed3dButton = true;
+		FinishTally();
 		
 		GetComponent<PlayMakerFSM>().SendEvent("Shield");
 		audioFadeTime = Time.realtimeSinceStartup;
@@ -133,6 +151,7 @@
 		}
 	
 		pressed3dButton = true;
+		FinishTally();
 		
 		GetComponent<PlayMakerFSM>().SendEvent("Sword");
 		audioFadeTime = Time.realtimeSinceStartup;
@@ -152,6 +171,7 @@
 		}
 	
 		pressed3dButton = true;
+		FinishTally();
 		
 		if (UIManager.instance) {
 			// Hands UI camera slot 1 back to the main scene camera before the gargoyle event runs.
@@ -164,6 +184,38 @@
 		usedBoughtResurrectionStatue = true;
 	}
 	
+	/// <summary>
+	/// Shows every statistic at the given fraction (0 to 1) of its final value, easing out so the
+	/// count slows as it nears the end.
+	/// </summary>
+	private void ShowTallyProgress(float progress)
+	{
+		float eased = 1f - (1f - progress) * (1f - progress);
+		secondsAlive.Text = WaveManager.SecondsToTime((int) (eased * StatisticsManager.aliveForSeconds));
+		score.Text = Mathf.RoundToInt(eased * (float) StatisticsManager.score).ToString();
+		enemiesDefeated.Text = Mathf.RoundToInt(eased * (float) StatisticsManager.enemiesDefeated).ToString();
+		goldLooted.Text = Mathf.RoundToInt(eased * (float) StatisticsManager.goldLooted).ToString();
+	}
+	
+	/// <summary>
+	/// Stops the count, shows the exact final statistics and reveals the high score text if the run
+	/// set one. Later calls do nothing.
+	/// </summary>
+	private void FinishTally()
+	{
+		if(tallyFinished) {
+			return;
+		}
+		
+		tallyFinished = true;
+		
+		secondsAlive.Text = WaveManager.SecondsToTime((int) StatisticsManager.aliveForSeconds);
+		score.Text = StatisticsManager.score.ToString();
+		enemiesDefeated.Text = StatisticsManager.enemiesDefeated.ToString();
+		goldLooted.Text = StatisticsManager.goldLooted.ToString();
+		highScoreText.enabled = newHighScore;
+	}
+	
 	public void RestartLevel()
 	{
 		// Night mode flips on every restart.
